The sandbox and take-offline job tests can pass when the client misbehaves. The sandbox test gets one and the same job id back for provisioning and for deletion, so a deletion that goes to the provision route still looks right. It also picks the requested hours out by the order in which requests arrive, so one unrelated read in between breaks it for no good reason. The take-offline test does not notice a confirmation sent twice. These tests should tell the two jobs apart, tie each set of hours to its own request, and insist that each of those checked bodies is sent exactly once.

The sandbox test has the weakest link. It creates one `job` guid, and a single switch arm answers both the provision and the delete path with it. The test then compares `job` with the results of `RequestSandboxProvisionAsync(24)` and `RequestSandboxDeleteAsync()`. Those two comparisons say that some job route answered, not that the right one did.

Take a concrete mistake: the delete method posts to `/tenant-admin/by-entity/4/sandbox/provision`. Under the present lines the fake server returns `job`, the last job assertion passes, and the hours check still reads 24 and 8 from the first two bodies. The test is green while the client provisions a sandbox instead of deleting one. With a separate guid per route, the same mistake returns `provisionJob` where `deleteJob` is expected, and the test fails on the line that describes the problem.

The second fault is how the hours are found. The responder adds every body it is handed to `bodies`, including those for paths that fall through to null, and the assertion takes the first two entries. Suppose the model reads something between provisioning and extending, and that read has an empty body. The list then holds the 24-hour body, an empty string and the 8-hour body. `Take(2)` picks the first two, and `JsonNode.Parse` throws on the empty string. Nothing is wrong with the sandbox calls in that case, yet the test breaks.

That list also has no lock, although the harness takes one around `Calls` because requests may be handled on other threads. I want the recording to happen where that lock already is. The harness sees the path and the body together at that point, so it can keep them as a pair, and a test can ask for the body by the route it was sent to. The earlier read then no longer matters: the provision path yields 24 and the extend path yields 8, whatever else arrives between them.

The take-offline test has a related gap. Its responder overwrites `sent` on each call and sets `offline` to true. If the client posted the confirmation twice, the second body would replace the first, the flag would stay true, and every assertion would pass. Taking a tenant offline is an action where a repeated request deserves attention, so the lookup by path should demand exactly one match. `Assert.Single` with a predicate does that: it fails on zero matches and on two, and hands back the one match otherwise. With a doubled confirmation, the new lookup finds two entries for the take-offline path and stops there.

I considered keeping the captured locals and adding a counter beside each one, or a dictionary inside the sandbox responder. Either would work for one test, but each would need its own locking and its own count check, and the next test that inspects a body would have to repeat both. Changing `Calls` to carry bodies as well is another route, but it is a public list of strings on a harness that other test classes construct, so I leave its type and contents alone. A private list beside it, filled under the same lock, disturbs nobody.

The same caution applies to the harness signature. The invite and rule tests build it with the same three-argument responder, and one of them starts it with `entityId: 0`. The constructor and `StartAsync` therefore stay as they are, and the responder still receives the method, path and body. The only addition to the public surface is the lookup, which existing callers can ignore.

The lookup returns a nullable node, as `JsonNode.Parse` itself does, so call sites keep the null-forgiving style already used on `sent`. It parses only the entry it selects, so bodies that are empty or not JSON do no harm unless a test asks for them. It matches on the path alone and not on the method. That suffices for the provision, extend and take-offline routes, but a route that is both read and written would count both requests, so the doc comment should say that every request to the path counts.

For the same reason I do not ask for the deletion's body. That request may well have none, and parsing an empty string would throw. The distinct `deleteJob` id is what shows that the deletion reached its own route; a repeated deletion is not something this test claims to catch.

What the tests should pin down afterwards is therefore narrow: provisioning returns its own id and sends 24, extending returns the 2030-01-02 expiry and sends 8, deletion returns its own id, and the offline confirmation is sent once with the name and password as typed. No check is loosened: the two hour values are still compared, now each against its own route, and the flag that makes the tenant read as inactive still flips when the take-offline route is called.

@@ -38,6 +38,11 @@
         /// on other threads.
         /// </summary>
         public readonly List<string> Calls = new();
+        /// <summary>
+        /// Path and body of every request, added under the same lock as Calls, so that a test can
+        /// look a body up by the route it was sent to.
+        /// </summary>
+        private readonly List<(string Path, string Body)> _sent = new();
         private readonly GaltaroClientTests.LoopbackServer _server;
         public GaltaroClient Client = null!;
         public CurrentEntityService Entity = null!;
@@ -47,7 +52,11 @@
             _server = new GaltaroClientTests.LoopbackServer((request, body) =>
             {
                 var path = request.Url!.AbsolutePath;
-                lock (Calls) Calls.Add(request.HttpMethod + " " + path);
+                lock (Calls)
+                {
+                    Calls.Add(request.HttpMethod + " " + path);
+                    _sent.Add((path, body));
+                }
                 // Any /entity/current/ request is answered with the id cut from the path after
                 // that 16-character prefix. That lets SetCurrentEntityAsync succeed for whatever
                 // entity id StartAsync is given.
@@ -70,6 +79,15 @@
         }
 
         public TenantInfoModel Model() => new(Client, Entity, NullLogger<TenantInfoModel>.Instance);
+
+        /// <summary>
+        /// The JSON body of the one request sent to <c>path</c>. Every request to the path counts,
+        /// whatever its method, and the test fails if there was none or more than one.
+        /// </summary>
+        public JsonNode? JsonSentTo(string path)
+        {
+            lock (Calls) return JsonNode.Parse(Assert.Single(_sent, s => s.Path == path).Body);
+        }
 
         public void Dispose() => _server.Dispose();
     }
@@ -144,28 +162,26 @@
     [Fact]
     public async Task A_sandbox_is_provisioned_for_the_chosen_hours_extended_and_deleted()
     {
-        var job = Guid.NewGuid();
-        var bodies = new List<string>();
-        // Every request body is kept so the ttlHours of the provision and extend calls can be read
-        // back in order.
-        using var h = await new Harness((method, path, body) =>
-        {
-            bodies.Add(body);
-            return path switch
-            {
-                "/tenant-admin/by-entity/4/sandbox/provision" or "/tenant-admin/by-entity/4/sandbox/delete" => (200, $$"""{"jobId":"{{job}}"}"""),
-                "/tenant-admin/by-entity/4/sandbox/extend" => (200, """{"exists":true,"status":3,"expiresAtUtc":"2030-01-02T00:00:00Z"}"""),
-                _ => null,
-            };
+        // Provision and delete each answer their own job id, so an id that came from the wrong
+        // route cannot pass for the right one.
+        var provisionJob = Guid.NewGuid();
+        var deleteJob = Guid.NewGuid();
+        using var h = await new Harness((method, path, body) => path switch
+        {
+            "/tenant-admin/by-entity/4/sandbox/provision" => (200, $$"""{"jobId":"{{provisionJob}}"}"""),
+            "/tenant-admin/by-entity/4/sandbox/extend" => (200, """{"exists":true,"status":3,"expiresAtUtc":"2030-01-02T00:00:00Z"}"""),
+            "/tenant-admin/by-entity/4/sandbox/delete" => (200, $$"""{"jobId":"{{deleteJob}}"}"""),
+            _ => null,
         }).StartAsync();
         var model = h.Model();
 
-        // Provision and delete both answer the same job id, while extend answers the sandbox state
-        // with its new expiry.
-        Assert.Equal(job, await model.RequestSandboxProvisionAsync(24));
+        // Extend answers the sandbox state with its new expiry rather than a job id.
+        Assert.Equal(provisionJob, await model.RequestSandboxProvisionAsync(24));
         Assert.Equal(new DateTime(2030, 1, 2), (await model.RequestSandboxExtendAsync(8))!.ExpiresAtUtc);
-        Assert.Equal(job, await model.RequestSandboxDeleteAsync());
-        Assert.Equal([24, 8], bodies.Take(2).Select(b => JsonNode.Parse(b)!["ttlHours"]!.GetValue<int>()));
+        Assert.Equal(deleteJob, await model.RequestSandboxDeleteAsync());
+        // Each ttlHours is read from the route it belongs to, whatever else the model requests.
+        Assert.Equal(24, h.JsonSentTo("/tenant-admin/by-entity/4/sandbox/provision")!["ttlHours"]!.GetValue<int>());
+        Assert.Equal(8, h.JsonSentTo("/tenant-admin/by-entity/4/sandbox/extend")!["ttlHours"]!.GetValue<int>());
     }
 
     [Fact]
@@ -174,11 +190,10 @@
         // offline flips when take-offline is called, so the info route reports the tenant as
         // inactive on the next read.
         bool offline = false;
-        JsonNode? sent = null;
         using var h = await new Harness((method, path, body) => path switch
         {
             "/tenant-admin/by-entity/4/info" => (200, $$"""{"id":7,"name":"Harbor View Apartments","isInactive":{{(offline ? "true" : "false")}}}"""),
-            "/tenant-admin/by-entity/4/take-offline" => (200, Do(() => { sent = JsonNode.Parse(body); offline = true; }, """{"success":true,"linkStateChanged":true}""")),
+            "/tenant-admin/by-entity/4/take-offline" => (200, Do(() => offline = true, """{"success":true,"linkStateChanged":true}""")),
             _ => null,
         }).StartAsync();
         var model = h.Model();
@@ -189,6 +204,8 @@
         var result = await model.TakeOfflineAsync("Harbor View Apartments", "Admin-2468");
 
         Assert.True(result.Success);
+        // The lookup also fails if the confirmation went out more than once.
+        var sent = h.JsonSentTo("/tenant-admin/by-entity/4/take-offline");
         Assert.Equal(("Harbor View Apartments", "Admin-2468"), (sent!["confirmedTenantName"]!.GetValue<string>(), sent["password"]!.GetValue<string>()));
         Assert.True((await model.TenantInfo)!.IsInactive);
     }
